When a building has more traits than the construction panel has icon slots, the extra traits vanish without a sign. With 5 traits and 3 icons, the player sees three and has no hint that two more exist. The panel should be able to show how many traits did not fit, and hovering that count should give the name and description of each one. Empty trait entries must not be counted. The count should disappear when everything fits, and panels that are not set up for it should look and behave as they do today.

The redraw takes the building's `buildingTraits`, caches the whole array, and then limits the drawing loop to `Mathf.Min(traits.Length, _IconsRenderers.Length)`. The comment above that line states the consequence openly: traits past the icon count are not shown. So the limit is deliberate, and it protects the icon and label arrays from being indexed too far. What is missing is any signal to the player that the limit took effect.

With 5 traits and 3 icons, `cn` is 3 today. The loop covers indices 0 to 2, and the traits at 3 and 4 are never drawn anywhere. They do sit in `traitsCached`, so `onTortureTrraitHover` could describe them if it were given index 3 or 4, but there is no icon at those positions to hover. The data is at hand and only the way to reach it is absent.

I considered creating more icons on demand. The icons and labels are arrays assigned in the inspector, so the layout is fixed by whoever builds the panel, and spawning extra slots would need a prefab and a layout that copes with growth. A single counter next to the existing icons fits the fixed layout much better. It is one more serialized reference, `_OverflowLabel`, and a panel that leaves it unassigned keeps its current look because the code checks it for null before touching it.

The traits that do not fit go into a small list, `overflowTraits`, rebuilt by `updateOverflow` on each redraw. The alternative is to work out the hidden range again from `traitsCached` when the hover happens, but then the skipping of null entries would exist twice, once for the number and once for the tooltip, and the two could drift apart. With one list, the number on the label and the entries in the tooltip come from the same source.

Null entries need care. The drawing loop already tolerates them, so a plain subtraction of the icon count from the array length would promise traits that do not exist. Take 4 entries with 3 icons where the last entry is null: subtraction gives 1, while the list stays empty and the label is hidden. For the 5-trait case with all entries set, the list holds the traits at 3 and 4 and the label reads "+2". A null among the first three still leaves its own slot empty, as it does now; I don't move a later trait forward into it, since the icon position and the hover index belong together.

The list has to be cleared before anything else on every pass. The panel's `Initialize` and `SetUsedConstruction` both lead to `updateVisual`, so the same component is redrawn for one building after another, and appending without clearing would inflate the count. The call also has to sit ahead of the null check on `traits`. If it were inside that branch, a building whose trait array is null would keep showing the previous building's "+2". `updateOverflow` therefore accepts null, ends up with an empty list and hides the label.

For the hover I add a separate public handler, `onTraitOverflowHover`, and leave the indexed one alone. Giving some index a special meaning in `onTortureTrraitHover` would clash with the fact that every valid index there already denotes a trait. The new handler uses the same window, the same offset and the same `getText()` calls on name and description, so the tooltip opens in the same relation to the pointer. It returns early when the list is empty, which avoids opening a blank window if the handler is triggered from somewhere other than the label itself.

The tooltip needs a title, and a phrase such as "more traits" would need a localized entry that I can't add from here. I reuse the count as the title, so "+2" appears both on the panel and at the top of the window, and it reads the same in every language. The body gives each trait's name, its description on the next line, and a blank line between traits. The texts are read at hover time, as in the existing handler. Several long descriptions could make the window tall; whether it grows with its content still has to be checked.

Nothing changes for calling code. The construction panel reaches this component through `SetUsedConstruction` and `Initialize`, and both keep their signatures. What remains is scene work: the label has to be assigned and its hover events connected to `onTraitOverflowHover` and the existing `onEndHover`, probably in the same manner as the icons are connected. The two comments that describe hidden traits and the redraw also need to mention the count, or they would mislead the next reader.

A test should build the component with 3 icons and labels and a counter label. It should pin down that 5 set traits give "+2" on an active label, that 3 traits leave it inactive, that 4 entries with a null last one leave it inactive too, and that going from 5 traits to a null array hides it again. One more case should redraw the same 5-trait building twice and still expect "+2", and another should leave the label unassigned and expect the redraw to finish without an exception.

@@ -2,8 +2,12 @@
  * Shows a building's traits as icons with localized names and a hover tooltip. Initialize and
  * SetUsedConstruction both run updateVisual. updateVisual hides every icon, caches the
  * construction's buildingTraits for the hover handler, then fills the icon and label for each
- * non-null trait. Each trait's localized name is bound to the label at the same index.
+ * non-null trait that has a slot. Each trait's localized name is bound to the label at the same
+ * index. Traits without a slot are counted on an optional overflow label, and hovering it lists
+ * them in the tooltip.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,6 +18,8 @@
     {
         [SerializeField] private Image[] _IconsRenderers;
         [SerializeField] private TextMeshProUGUI[] _Labels;
+        // Optional: shows how many traits have no icon slot, for example "+2".
+        [SerializeField] private TextMeshProUGUI _OverflowLabel;
 
         private ObjectLocalizedText[] _Loc;
 
@@ -25,6 +31,9 @@
         private BaseConstruction usedConstruction;
 
         CharacterSubTrait[] traitsCached = new CharacterSubTrait[3];
+
+        // Non-null traits of the current construction that have no icon slot.
+        private readonly List<CharacterSubTrait> overflowTraits = new List<CharacterSubTrait>();
 
         [SerializeField] OnHoverTipWindow tipWindow;
 
@@ -54,10 +63,12 @@
             }
             var traits = usedConstruction.buildingTraits;
             traitsCached = traits;
+            updateOverflow(traits);
             if (traits != null)
             {
-                // Traits beyond the icon count are not shown; for example, 5 traits with 3 icons
-                // show only the first three. _Labels must be at least this long.
+                // Traits beyond the icon count get no icon; for example, 5 traits with 3 icons
+                // show the first three, and updateOverflow counts the other two. _Labels must be
+                // at least this long.
                 int cn = Mathf.Min(traits.Length, _IconsRenderers.Length);
                 for (int i = 0; i < cn; i++)
                 {
@@ -75,6 +86,29 @@
             }
         }
 
+        // Runs on every redraw, also for null traits, so that no count of the previous
+        // construction is left behind.
+        private void updateOverflow(CharacterSubTrait[] traits)
+        {
+            overflowTraits.Clear();
+            if (traits != null)
+            {
+                for (int i = _IconsRenderers.Length; i < traits.Length; i++)
+                {
+                    if (traits[i] != null)
+                    {
+                        overflowTraits.Add(traits[i]);
+                    }
+                }
+            }
+
+            if (_OverflowLabel != null)
+            {
+                _OverflowLabel.text = "+" + overflowTraits.Count;
+                _OverflowLabel.gameObject.SetActive(overflowTraits.Count > 0);
+            }
+        }
+
         public void onTortureTrraitHover(Vector2 p, int index)
         {
             // Reads the cache set in updateVisual; the index must be below its length and point at
@@ -84,6 +118,29 @@
             string text = eff.traitDescText.getText();
             tipWindow.showStandardTipWindow(p - tipWindow.getPercOffset(-0.02f, -0.02f), title, text);
         }
+
+        public void onTraitOverflowHover(Vector2 p)
+        {
+            if (overflowTraits.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            foreach (var trait in overflowTraits)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\n\n");
+                }
+                text.Append(trait.traitNameText.getText());
+                text.Append("\n");
+                text.Append(trait.traitDescText.getText());
+            }
+            string title = "+" + overflowTraits.Count;
+            tipWindow.showStandardTipWindow(p - tipWindow.getPercOffset(-0.02f, -0.02f), title, text.ToString());
+        }
+
         public void onEndHover()
         {
             tipWindow.gameObject.SetActive(false);
